The 3D marker gives almost no useful feedback when something is wrong. If WBCamera, Ground or Arrow is not assigned, the marker throws bare NullReferenceExceptions, and with no camera this happens on every frame. Bounds or positions that hold NaN or infinity are written straight into the transforms. A flat object silently gets an invisible arrow. A tracked object that is destroyed leaves the marker frozen in place. Each of these cases should produce a clear message that names the marker and the problem. A destroyed target should hide the marker, just as a null target does.

The controller has two public ways in, SetTarget and SetTargetPos, and an Update that turns and bobs the arrow. It leans on three inspector references: Ground, Arrow and WBCamera. None of them is checked. The TransWBCamera getter calls WBCamera.GetComponent<Transform>() directly. When WBCamera is unassigned, that throws a NullReferenceException from inside the property on every Update call, with no hint of which marker or which field is at fault. The marker is put together from code: callers color the Ground and Arrow renderers, call SetTarget or SetTargetPos and then set addmarker.WBCamera. A forgotten assignment at that point is a realistic mistake, and a clear message is worth having for it.

SetTarget has the same weakness for Ground and Arrow, with an extra twist. It sets _targetPosMode, activates the game object and stores _target before it touches Ground. A missing Ground therefore throws halfway through and leaves the marker active and half configured. My plan is to validate both parts before any state changes. If a part is missing, I log an error that names the method, the marker and the missing field or fields, and leave the marker as it was. SetTargetPos gets the same check under its own name.

The bounds deserve two different levels of complaint. Non-finite values, meaning NaN or infinity in center or size, are plainly broken input. Today they flow into Ground.localScale, Ground.localPosition, Arrow.localScale and _heightTarget and poison the transforms. I reject those with an error, naming the target object and the offending center and size, and I return before anything is applied. Zero thickness is different. It is legal, but the result is invisible. For a bounds size of (4,0,4), arrowSize is 0, so min is 0 and the arrow scale becomes (0,0,1), and nobody is told why the arrow vanished. I only warn in that case, because a flat plate may still be the wanted result and the computed sizes should stay exactly as they are. The check is arrowSize <= 0, which also catches a hand-built Bounds with a negative size that would mirror the arrow. Whenever the max extent is non-positive the min is too, so one check also covers the plate.

For the normal case nothing changes. Bounds of size (3,6,4) with center (0,1,0) still give a 6 by 6 plate, an arrow scaled to 2 by 4.6, a _heightTarget of 4 and an arrow center at 6.3. Values like these pass both checks untouched, so every caller that passes sane bounds today gets exactly what it gets now.

SetTargetPos gets a finiteness check on pos, with a matching error that keeps the marker unchanged. The rest of that method stays as it is, including the 0.1 lift and the preset sizes. It must also clear the new tracking flag described below, because switching to point mode drops the target.

The destroyed target is the most important behavioral case. Unity objects compare equal to null once they are destroyed, so _target != null turns false. In Update both the bobbing branch and the follow block then stop, and the marker stays stuck wherever the object last was. SetTarget(null) hides the marker, and a destroyed target is effectively the same request arriving without the call. I track a separate _hasTarget flag. SetTarget sets it, while SetTarget(null) and SetTargetPos clear it. When Update finds _hasTarget true but _target null, it logs a warning, clears the flag, deactivates the game object and returns. Callers will notice one difference: a marker whose target was destroyed now disappears instead of lingering. The file header describes the null-target rule, so I extend that comment to cover this case and the new reporting.

Update runs every frame, so plain logging there would flood the console. I add a small ReportOnce helper that takes a ref bool and logs only on the first occurrence. There is one flag for a missing Arrow and one for a missing camera. Each flag resets once the reference is present again, so a camera assigned late quietly starts working. If it goes missing again later, it gets reported again. The getter itself now returns null when WBCamera is null instead of throwing. That is a visible change for anyone reading TransWBCamera, but the only use I know of is Update itself. If the cached transform was destroyed, the getter falls through to WBCamera, and if that is destroyed too it returns null rather than calling GetComponent on a dead object.

When the camera is missing, I still let the arrow bob. Only the LookAt and the yaw correction are skipped, because the height animation does not depend on the camera. When Arrow is missing, both animation branches are skipped: I add an Arrow != null condition to each of them, so neither touches a null transform. The follow block after them only moves Trans, so it keeps running, and a tracked marker still travels with its target even without an arrow. I considered returning early from Update, but that would stop the follow as well and turn one missing part into a broken marker.

I also considered throwing clearer exceptions instead of logging. But Unity swallows exceptions from Update per frame, and the callers do not catch anything around SetTarget. A logged error with the component passed as context lets the console highlight the faulty marker, which is the most helpful outcome here. Another option is to assign Ground, Arrow or WBCamera automatically with GetComponentInChildren or Camera.main. I rejected that because it guesses at intent in a prefab I do not control.

Edge cases: SetTarget(null) keeps its current behavior apart from clearing _hasTarget, and it needs no part check because it touches no part. A rejected SetTarget call leaves _hasTarget at its old value, which is consistent with "marker left unchanged". Calling SetTargetPos on a marker that SetTarget(null) has hidden stays as it is today. I do not change that activation behavior here, since it is a separate decision.

A test should pin down the following. Valid bounds give the same scales and positions as before. Bounds with a NaN center produce one error and leave Ground and Arrow untouched. Zero-height bounds produce a warning and still apply the zero scales. An unassigned WBCamera logs once over many frames and never throws. Destroying the tracked object deactivates the marker on the next Update and logs one warning.

@@ -3,7 +3,8 @@
  * a fixed point. SetTarget sizes both parts from the target's bounds and the marker then follows
  * the target each frame. SetTargetPos switches to fixed-point mode with preset sizes. Update turns
  * the arrow toward WBCamera around the vertical axis only and animates its height. A null target
- * hides the marker.
+ * hides the marker, and so does a tracked target that gets destroyed. Missing parts, a missing
+ * camera and non-finite bounds or positions are reported through the console instead of throwing.
  */
 using UnityEngine;
 
@@ -26,10 +27,22 @@
     private float _heightTarget;
     private float _ratioArrow = 2.3f;
 
+    private bool _hasTarget = false;
+    private bool _reportedMissingArrow = false;
+    private bool _reportedMissingCamera = false;
+
     [HideInInspector]
     public Transform TransWBCamera
     {
-        get { return _transWBCamera ? _transWBCamera : _transWBCamera = WBCamera.GetComponent<Transform>(); }
+        get
+        {
+            if (_transWBCamera)
+            {
+                return _transWBCamera;
+            }
+            // An unassigned WBCamera yields null here instead of a bare NullReferenceException.
+            return WBCamera == null ? null : (_transWBCamera = WBCamera.GetComponent<Transform>());
+        }
     }
 
     [HideInInspector]
@@ -43,18 +56,62 @@
     {
     }
 
+    private bool CheckParts(string caller)
+    {
+        if (Ground != null && Arrow != null)
+        {
+            return true;
+        }
+        string missing = Ground == null ? (Arrow == null ? "Ground and Arrow are" : "Ground is") : "Arrow is";
+        Debug.LogError(string.Format("Marker3DController.{0} on '{1}': {2} not assigned; marker left unchanged.", caller, name, missing), this);
+        return false;
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
+
+    // Update runs every frame, so each problem there is logged once until it goes away.
+    private void ReportOnce(ref bool reported, string message)
+    {
+        if (reported)
+        {
+            return;
+        }
+        reported = true;
+        Debug.LogError(string.Format("Marker3DController.Update on '{0}': {1}", name, message), this);
+    }
+
     public void SetTarget(Transform target, Bounds objBounds)
     {
         if (target == null)
         {
             _target = null;
+            _hasTarget = false;
             gameObject.SetActive(false);
         }
         else
         {
+            if (!CheckParts("SetTarget"))
+            {
+                return;
+            }
+            if (!IsFinite(objBounds.center) || !IsFinite(objBounds.size))
+            {
+                Debug.LogError(string.Format("Marker3DController.SetTarget on '{0}': bounds of '{1}' are not finite (center {2}, size {3}); marker left unchanged.", name, target.name, objBounds.center, objBounds.size), this);
+                return;
+            }
+
             _targetPosMode = false;
             gameObject.SetActive(true);
             _target = target;
+            _hasTarget = true;
 
             // The plate spans the largest extent, e.g. bounds size (3,6,4) gives a 6 by 6 plate.
             float maxSize = Mathf.Max(objBounds.size.x, objBounds.size.y, objBounds.size.z);
@@ -62,6 +119,10 @@
             Ground.localPosition = new Vector3(objBounds.center.x, 0, objBounds.center.z);
 
             float arrowSize = Mathf.Min(objBounds.size.x, objBounds.size.y, objBounds.size.z);
+            if (arrowSize <= 0)
+            {
+                Debug.LogWarning(string.Format("Marker3DController.SetTarget on '{0}': bounds of '{1}' have no positive thickness (size {2}); the arrow will not be visible.", name, target.name, objBounds.size), this);
+            }
             // The arrow width is the smallest extent capped at 2. For (3,6,4) that is min(3,2)=2,
             // giving height 2*2.3=4.6.
             float min = Mathf.Min(arrowSize, 2);
@@ -76,10 +137,21 @@
 
     public void SetTargetPos(Vector3 pos)
     {
+        if (!CheckParts("SetTargetPos"))
+        {
+            return;
+        }
+        if (!IsFinite(pos))
+        {
+            Debug.LogError(string.Format("Marker3DController.SetTargetPos on '{0}': position {1} is not finite; marker left unchanged.", name, pos), this);
+            return;
+        }
+
         // A 0.1 lift above the requested point.
         _targetPos = pos + Vector3.up*0.1f;
         _targetPosMode = true;
         _target = null;
+        _hasTarget = false;
 
         Trans.localPosition = _targetPos;
         Arrow.localScale = new Vector3(2, 2*_ratioArrow, 0);
@@ -90,18 +162,45 @@
     // Update is called once per frame
     private void Update()
     {
-        Arrow.LookAt(TransWBCamera);
-        // Only the yaw from LookAt is kept, turned 180 degrees, with pitch and roll zeroed so the
-        // arrow stays upright.
-        Arrow.localEulerAngles = new Vector3(0, Arrow.localEulerAngles.y + 180, 0);
-
-        if (_targetPosMode)
+        if (_hasTarget && _target == null)
+        {
+            // The tracked object was destroyed without SetTarget(null) being called. Hide the marker
+            // rather than leave it frozen where the object used to be.
+            Debug.LogWarning(string.Format("Marker3DController.Update on '{0}': the tracked target was destroyed; hiding the marker.", name), this);
+            _hasTarget = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (Arrow == null)
+        {
+            ReportOnce(ref _reportedMissingArrow, "Arrow is not assigned; the arrow cannot be turned or animated.");
+        }
+        else
+        {
+            _reportedMissingArrow = false;
+            Transform cam = TransWBCamera;
+            if (cam == null)
+            {
+                ReportOnce(ref _reportedMissingCamera, "WBCamera is not assigned; the arrow cannot be turned toward it.");
+            }
+            else
+            {
+                _reportedMissingCamera = false;
+                Arrow.LookAt(cam);
+                // Only the yaw from LookAt is kept, turned 180 degrees, with pitch and roll zeroed so
+                // the arrow stays upright.
+                Arrow.localEulerAngles = new Vector3(0, Arrow.localEulerAngles.y + 180, 0);
+            }
+        }
+
+        if (Arrow != null && _targetPosMode)
         {
             // In point mode the height swings by plus or minus 1 around 5 plus half the arrow
             // height, at 3 radians per second, a period of about 2.1 s.
             Arrow.localPosition = new Vector3(Arrow.localPosition.x, 5 + Arrow.localScale.y/2 + Mathf.Sin(Time.time*3)*1, Arrow.localPosition.z);
         }
-        else if (_target != null)
+        else if (Arrow != null && _target != null)
         {
             // (1+sin) ranges from 0 to 2 and is scaled by max(height/3, 1). For height 4.6 the
             // lift runs from 0 to about 3.07, so the arrow never dips below its resting height.
